Every transfer is keyed by its URI, so asking for the same URI twice (for example, downloading one file to two local paths, or uploading two files to the same endpoint) silently overwrites the first request's stored record and background job. Each request should become its own independent transfer with a unique identifier. Callers will then see that identifier on the returned transfer instead of the URI.

Today `Create` takes `request.Uri` and uses it for five things. It is the key passed to `Repository.Set`, the `Id` on the `HttpTransferStore`, the job identifier given to `JobInfo` for `SITransferJob`, the first argument of the returned `HttpTransfer`, and the identifier passed to `jobManager.Run` on iOS. The inline comment already admits that a second request for the same URI reuses the same key. Take a request for URI U into local file a, then a second request for U into local file b. The second `Set` replaces the stored record, so the record now points at b. Registering the job under the same identifier probably replaces the first job. Both returned transfers report identifier U, but only the b transfer will ever run, and the caller is never told.

The file-level comment states the real invariant: the job later loads its record by its own identifier, so the store key and the job identifier must stay equal. The identifier does not have to be the URI, though. The URI is already kept separately in `HttpTransferStore.Uri` and passed as the second argument of `HttpTransfer`. So I can generate a fresh identifier per request, using `Guid.NewGuid().ToString("N")` from `System`, which is already imported. I then use that one value everywhere the URI currently doubles as the key, including the iOS `jobManager.Run` call, so the immediate kick-off still targets the job that was just registered. I considered looking up an existing record for the URI and returning it instead. That would only make the collision explicit, though. It would still stop callers from running two genuinely different transfers against one URI, and that is the gap here.

With the new lines, the same example gives two records and two jobs under two distinct GUID keys. One record has local file a and the other has b. Each `HttpTransfer` carries its own identifier and `Uri` U. A single request for U now returns a transfer whose identifier is a 32-character hex string rather than U. That difference is visible to callers, and the task names it. Code that found a transfer by its URI has to read the `Uri` property from now on. Cancellation and lookup in the base class probably go through the transfer identifier, so they should keep working because store key and job identifier still match, but I still have to check that. Records already saved under URI keys stay loadable, because their jobs were registered with the same URI identifier. Nothing about the stored fields changes.

Both the header comment and the inline comment describe keying by URI, so I rewrite them to describe the per-request identifier and state that requests for the same URI are now independent. The job options (`Repeat`, `BatteryNotLow`, internet access) stay exactly as they are.

A test should create two requests with the same URI and different local files. It should then check that the two returned identifiers differ, that neither equals the URI, that both store records exist with their own `LocalFile`, and that two jobs are registered under those identifiers.

@@ -1,9 +1,10 @@
 /*
- * Routes both upload and download creation into Create, which stores the request as an
- * HttpTransferStore keyed by its URI, registers a repeating background SITransferJob under the
- * same key, and returns a Pending transfer at once. The job later loads that record by its
- * identifier, so the store key and job identifier must stay equal. On iOS the job is also started
- * right away.
+ * Routes both upload and download creation into Create, which gives each request a fresh
+ * identifier, stores the request as an HttpTransferStore under that identifier, registers a
+ * repeating background SITransferJob under the same key, and returns a Pending transfer at once.
+ * The job later loads that record by its identifier, so the store key and job identifier must
+ * stay equal. Two requests for the same URI therefore become two independent transfers. On iOS
+ * the job is also started right away.
  */
 using System;
 using System.Net.Http;
@@ -35,16 +36,16 @@
 
         async Task<HttpTransfer> Create(HttpTransferRequest request)
         {
-            // The URI serves as transfer ID, store key and job identifier, so a second request for
-            // the same URI uses the same key.
-            var uri = request.Uri;
+            // Each request gets its own identifier, used as transfer ID, store key and job
+            // identifier, so a second request for the same URI no longer replaces the first.
+            var id = Guid.NewGuid().ToString("N");
 
             await this
                 .Services
                 .Repository
-                .Set(uri, new HttpTransferStore
+                .Set(id, new HttpTransferStore
                 {
-                    Id = uri,
+                    Id = id,
                     Uri = request.Uri,
                     IsUpload = request.IsUpload,
                     PostData = request.PostData,
@@ -60,7 +61,7 @@
             // low.
             await this.jobManager.Register(new JobInfo( //this will pick up after awhile, but we need to hyper schedule here
                 typeof(SITransferJob),
-                uri,
+                id,
                 false
             )
             {
@@ -73,7 +74,7 @@
 
             var transfer = new HttpTransfer
             (
-                uri,
+                id,
                 request.Uri,
                 request.LocalFile.FullName,
                 request.IsUpload,
@@ -89,7 +90,7 @@
             // The task returned by Run is not awaited, so Create returns the Pending transfer
             // before the job finishes.
             if (Device.RuntimePlatform == Device.iOS)
-                jobManager.Run(uri, default);
+                jobManager.Run(id, default);
 
             return transfer;
         }
